FenreVioController always connects under the same built-in client name, so a program cannot run two controllers under different names or match a differently named client setup. Let whoever creates a controller choose its client name, rejecting a null or empty one. Existing code that names none must connect exactly as today.

Initialize hands base.Initialize the literal "FenreVioClient" together with MODE_LOAD_ENDPOINT_FROM_XML, whatever the caller supplies. Its strConnection parameter is accepted and then dropped, so nothing a caller does can alter the name. Going by the flag, the endpoint is probably looked up in XML under that client name, which would make the name the way to pick a different endpoint. That lookup lives elsewhere and still has to be checked, but the fixed name is plain in this method.

The tempting route is to start honouring strConnection. I don't want that, because the method is an override and code that handles controllers through the base type may already pass a string that has no effect here. Such a caller would suddenly connect under another name. The name belongs to the controller for its whole life, so I take it at construction. The parameterless constructor stays and chains to the new one with the default name, so creation without arguments keeps compiling and both map builders still run once for each instance.

In concrete terms, new FenreVioController() followed by Initialize() passes "FenreVioClient" today and still does afterwards. Calling Initialize("ClientB") on that same object passes "FenreVioClient" both before and after, since strConnection remains ignored. new FenreVioController("ClientB") does not compile at present; with the change, its Initialize() passes "ClientB" with the same flag, and RegisterCallback still runs only if that call succeeds.

A null or empty name cannot identify a client, so the new constructor throws an ArgumentException straight away instead of leaving a puzzling connection failure for later. Any other string goes through untouched, and a name unknown to the client setup is left to base.Initialize to deal with. The header comment speaks of a fixed client name, which stops being true, so it needs rewording. Tests should pin down the default name, a chosen name reaching the base call, and the rejection of null and empty names.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared BaseController to the FenreVio client. The constructor hands six value types
- * and two chunk types to the base map builders. Initialize connects under a fixed client name and
+ * and two chunk types to the base map builders. Initialize connects under the client name given to
+ * the constructor, or under a default name when none is given, and
  * then registers callbacks. The conversion overrides turn shared APIValueType values into FenreVio
  * numbers, and FenreVio numbers into names.
  */
@@ -45,9 +46,26 @@
         };
 
         #endregion
+        const string DEFAULT_CLIENT_NAME = "FenreVioClient";
+
+        readonly string _strClientName;
+
         public FenreVioController() :
+            this(DEFAULT_CLIENT_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Initialize connects under strClientName; its own strConnection argument stays unused.
+        /// </summary>
+        public FenreVioController(string strClientName) :
             base()
         {
+            if (string.IsNullOrEmpty(strClientName))
+            {
+                throw new ArgumentException("A client name is required.", "strClientName");
+            }
+            _strClientName = strClientName;
             BuildParamMap(_aAppParams);
             BuildChunkMap(_aAppChunks);
         }
@@ -63,7 +81,7 @@
         {
             // The && short-circuits, so RegisterCallback runs only after base.Initialize succeeds;
             // either failure returns false rather than throwing.
-            return base.Initialize("FenreVioClient", MODE_LOAD_ENDPOINT_FROM_XML) && RegisterCallback();
+            return base.Initialize(_strClientName, MODE_LOAD_ENDPOINT_FROM_XML) && RegisterCallback();
         }
 
         /// <summary>
